Removing the file associations clears the default of .S70, .S71, .S60 and .S50 whatever it currently points at. If another program has since taken over one of these extensions, removing ours breaks that program's association too. Both add and remove also only know about the ProgID of the running version. Once the version changes, the ProgID written by an earlier version is never cleaned up and stays in the registry for good. Removing should undo only what this program wrote, and registering and removing should both clear out ProgIDs left behind by any earlier version.

Today the ProgID name is built as "SulsimConverter " followed by VersionHelper.OutVersion and stored in ApplicationName. The comment on that field already warns about the consequence. After OutVersion changes, RemoveFileAssociation looks for a different key than the one an earlier AddFileAssociation wrote. In RemoveFileAssociation, the existence check and DeleteSubKeyTree both use ApplicationName, so only the current version's tree is ever deleted. AddFileAssociation writes the new ProgID and repoints the four extensions at it, but it never touches the old tree. Every version bump therefore leaves one orphaned ProgID under HKLM\Software\Classes, with a DefaultIcon and a shell\open\command that may point at an executable path that no longer exists.

The second problem is in the extension loop of RemoveFileAssociation. For each extension key that exists, it calls SetValue("", "") without looking at what is there. If the user installed another viewer for .S70 after us, that viewer's ProgID name sits in the default. Our remove then wipes it, which leaves the extension with no handler at all. The doc comment only promises that a missing extension key is skipped. It says nothing about whose association is being cleared.

Both problems share one cause: the code identifies its own keys by the exact current name instead of by the part every version shares. The fix is to pull the shared part "SulsimConverter " into a constant, ProgIdPrefix. ApplicationName is then built from that constant and the version, so its value does not change. A small predicate, IsOwnProgId, treats a name as ours when it starts with that prefix. I compare with OrdinalIgnoreCase because registry key names are case-insensitive, so a key written in different casing is still the same key. The trailing space in the prefix matters too. A name like "SulsimConverterX" is not matched, only the "name space version" shape that ApplicationName produces.

On top of the predicate I add DeleteOwnProgIds(classesKey, keep). It enumerates GetSubKeyNames of Classes and deletes the tree of every own ProgID except the one named by keep. When keep is null, nothing is spared. GetSubKeyNames returns an array snapshot, so deleting inside the loop is safe. Every name comes from the enumeration, so DeleteSubKeyTree is never asked for a missing key. That makes the old existence check unnecessary, and I drop the comment that justified it. Classes under HKLM holds many subkeys, but this runs only on register and unregister, so a single pass over the names is acceptable.

One alternative I considered is to keep a list of past version strings and delete those names explicitly. That would need updating on every release, and it would still miss versions that were never listed. Another is to record the ProgID we wrote in a separate value and read it back on remove. That adds a new stored setting, and installs made before it would not have that value, so the orphans would remain. Matching on the prefix covers every version that already used the current naming scheme and needs no new data.

AddFileAssociation calls DeleteOwnProgIds with ApplicationName as keep before its loop, and it opens Software and Classes the same way the rest of the method does. Deleting first and then rewriting is safe for the extensions. The loop repoints all four to ApplicationName right afterwards, so no extension stays pointed at a deleted tree once the method returns. The current version's ProgID is spared and then rewritten by CreateSubKey and SetValue as before. A repeated call therefore still rewrites the same values, and I extend the doc comment to mention the stale cleanup.

In RemoveFileAssociation, the loop reads the extension's default with GetValue("") as string. It clears the default only when IsOwnProgId says the value is ours, and it closes the key afterwards. A value that is missing, empty or not a string gives null or "", and the predicate rejects both, so the key is left alone. A default naming an older version of ours, such as "SulsimConverter" with some earlier version, is still cleared. That is wanted, because its tree is about to be deleted. After the loop, the ProgID block calls DeleteOwnProgIds with null, so every version's tree goes and not just the current one. The doc comment now says that foreign defaults are left in place and that all versions' ProgIDs are deleted.

Two examples make the difference concrete. Suppose .S70 has the default "OtherViewer.File" and the other three point at "SulsimConverter 1.3". Today, RemoveFileAssociation sets all four defaults to "". With the change, .S70 keeps "OtherViewer.File" and the other three become "". Now suppose the registry holds both "SulsimConverter 1.2" and "SulsimConverter 1.3" trees while OutVersion is 1.3. Today, AddFileAssociation leaves the 1.2 tree, and RemoveFileAssociation deletes only the 1.3 tree. With the change, Add deletes the 1.2 tree and keeps 1.3, and Remove deletes both.

Return values, the SHChangeNotify calls and the order of the existing writes stay as they are. Both methods still return true and still throw if opening Software for writing is refused. The program calls RemoveFileAssociation and AddFileAssociation without arguments and ignores nothing new, so those calls keep compiling and behave as described. The only behaviour a caller notices is the one the task asks for: foreign extension defaults survive a remove, and stale versions' ProgIDs disappear.

One edge remains. An unrelated program could name its ProgID with exactly our prefix, and it would then be treated as ours. That seems unlikely enough to accept, given that the prefix includes the product name and a trailing space. I also close the Classes and extension keys that the new code opens, to stay consistent with how the existing code closes the extension and command keys.

A test should work against a scratch key tree, or run elevated on a disposable machine. It should pin down four things. First, Remove leaves an extension default that names a foreign ProgID untouched, and clears one naming any "SulsimConverter " version. Second, Add removes trees of other versions but keeps and rewrites the current one. Third, Remove deletes the trees of all versions. Fourth, a second Add or Remove in a row succeeds without throwing, now that the explicit existence check is gone.

@@ -17,22 +17,62 @@
     {
         private static readonly string[] fileExtensions = new[] { ".S70", ".S71", ".S60", ".S50" };
         /// <summary>
-        /// Used as the ProgID key name, so changing OutVersion makes RemoveFileAssociation look for
-        /// a different key than an earlier Add wrote.
+        /// Shared start of the ProgID name of every version; keys carrying it are treated as this
+        /// program's own, whatever OutVersion wrote them.
         /// </summary>
-        private static readonly string ApplicationName = $"SulsimConverter {VersionHelper.OutVersion}";
+        private const string ProgIdPrefix = "SulsimConverter ";
+        /// <summary>
+        /// Used as the ProgID key name. Changing OutVersion changes the name, so ProgIDs of other
+        /// versions are found by ProgIdPrefix instead and cleaned up by Add and Remove.
+        /// </summary>
+        private static readonly string ApplicationName = $"{ProgIdPrefix}{VersionHelper.OutVersion}";
 
         [DllImport("shell32.dll", EntryPoint = "SHChangeNotify", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
+        /// Tells whether a ProgID name was written by some version of this program. Registry key
+        /// names are case-insensitive, so the comparison is too.
+        /// </summary>
+        private static bool IsOwnProgId(string progId)
+        {
+            return !string.IsNullOrEmpty(progId) && progId.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the tree of every ProgID under classesKey that belongs to this program, except the
+        /// one named by keep; pass null to delete them all. Names come from the key's own subkey
+        /// list, so DeleteSubKeyTree never meets a missing key.
+        /// </summary>
+        private static void DeleteOwnProgIds(RegistryKey classesKey, string keep)
+        {
+            foreach (var subKeyName in classesKey.GetSubKeyNames())
+            {
+                if (!IsOwnProgId(subKeyName))
+                    continue;
+                if (keep != null && string.Equals(subKeyName, keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                classesKey.DeleteSubKeyTree(subKeyName);
+            }
+        }
+
+        /// <summary>
         /// Writing under LocalMachine needs sufficient rights; a refused OpenSubKey throws rather
         /// than returning false, so true is the only value returned. CreateSubKey opens keys that
         /// already exist, so repeating the call, or the ProgID steps for each extension, rewrites
-        /// the same values.
+        /// the same values. ProgIDs left behind by other versions are deleted first, so only the
+        /// current one remains.
         /// </summary>
         public static bool AddFileAssociation()
         {
+            // Drop ProgIDs of earlier versions; the loop below repoints every extension at the
+            // current one, so none is left pointing at a deleted tree.
+            RegistryKey staleSoftwareKey = Registry.LocalMachine.OpenSubKey("Software", true);
+            staleSoftwareKey.CreateSubKey("Classes");
+            RegistryKey staleClassesKey = staleSoftwareKey.OpenSubKey("Classes", true);
+            DeleteOwnProgIds(staleClassesKey, ApplicationName);
+            staleClassesKey.Close();
+
             foreach (var fileExtension in fileExtensions)
             {
                 RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("Software", true);
@@ -83,7 +123,8 @@
 
         /// <summary>
         /// Extension keys are kept with an empty default value rather than deleted; an extension
-        /// without a key is skipped.
+        /// without a key, or whose default names another program's ProgID, is left as it is. The
+        /// ProgIDs of every version of this program are deleted, not only the current one.
         /// </summary>
         public static bool RemoveFileAssociation()
         {
@@ -95,15 +136,20 @@
                 classKey = classKey.OpenSubKey(fileExtension, true);
                 if (classKey != null)
                 {
-                    classKey.SetValue("", "");
+                    // Only clear the default when it names a ProgID of this program; another
+                    // program may have taken the extension over since.
+                    var currentProgId = classKey.GetValue("") as string;
+                    if (IsOwnProgId(currentProgId))
+                        classKey.SetValue("", "");
+                    classKey.Close();
                 }
             }
             //the program may no longer exist, then it's better to remove the file association entirely
             RegistryKey classesKey = Registry.LocalMachine.OpenSubKey("Software", true);
             classesKey = classesKey.OpenSubKey("Classes", true);
-            // DeleteSubKeyTree throws for a missing key, hence the existence check first.
-            if(classesKey.OpenSubKey(ApplicationName)!=null)
-                classesKey.DeleteSubKeyTree(ApplicationName);
+            // Every version's ProgID goes, not only the current one, so an upgrade leaves none behind.
+            DeleteOwnProgIds(classesKey, null);
+            classesKey.Close();
             SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
             return true;
         }
